Result bars jump straight to their final width the moment their data is set, so a results screen has no way to let them grow into place. Let a caller give a bar a duration in seconds, after which new data makes the bar ease from the width it currently draws to the new one, in real time, whatever the game's time scale. Text and fill shares should still appear at once, and toggling the barrier tip must not disturb a running growth. The duration should survive a reset. Bars without one must behave exactly as today.

SetData works out the target width in _overflowX, then the block and valid shares, and calls Refresh straight away. Refresh writes both fill amounts and passes _overflowX to SetOverflow, so the bar is at full length in the same call that supplied the numbers. Nothing between the calculation and the drawing knows about time, and a caller that wants the bar to grow would have to resize the rects from outside.

The cause is that one field does two jobs. _overflowX is both where the bar should end up and what is drawn right now. As long as those are the same value there is no room for an intermediate width, so the first step is to keep the drawn width in its own field, _shownX, and leave _overflowX as the target. Refresh then draws _shownX.

I make the feature opt-in through a GrowSeconds property that starts at zero. The item that owns the skill, buff, self-harm and reduction bars already calls SetData and SetBarrierData with fixed argument lists, and a property leaves those calls alone. An extra parameter on SetData would have to be repeated on SetBarrierData and supplied on every call, although the duration is a trait of the bar rather than of one set of values. For the same reason Reset does not touch it: that item resets all four bars, and losing the setting there would be a surprise.

For driving the growth I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and a bar is probably sometimes filled before it is shown. With a flag and an Update method, data set on a hidden bar simply waits, because Update does not run until the object becomes active, and the growth then plays when someone can see it. The cost is one early return per frame for an idle bar, which is negligible for a handful of bars.

Take a full width of 400, an attack of 100 and a total of 200. Today the ratio is 0.5 and the width is 200 immediately. With GrowSeconds left at zero the new code gives the same: the start step sees no duration, copies 200 into _shownX, and Refresh draws it. With GrowSeconds at 0.5 on a freshly reset bar, Refresh first draws 0. After 0.125 seconds the smooth step gives 31.25, after 0.25 seconds it gives 100, and at 0.5 seconds the width is exactly 200.

The growth begins at the width on screen and not always at zero. If the bar above then receives an attack of 50 against the same total, its target is 100, and it shrinks from 200 through 150 at the halfway point. Restarting from zero would make an update look like a new result. Data arriving during a growth follows the same rule: the current width becomes the new start and the full duration runs again. When the target is practically the drawn width, no growth starts at all.

Toggling the barrier tip is the case most likely to go wrong. The tip belongs to the text that Refresh writes, so a toggle probably ends in Refresh while a growth is under way. If Refresh kept using _overflowX, the bar would flash to its final width for a moment and then fall back on the next frame. Drawing _shownX avoids that, and Refresh neither starts nor stops anything.

Only the width moves over time. The fill amounts are shares of the bar, and SetOverflow exists to give the valid and block rects the same width as the overflow rect, so all three lengthen together and the proportions are right at every step. Animating the fills as well would show shares that are briefly wrong.

I count unscaled time because a results screen may well appear while the game is paused or sped up, and a duration given in seconds should mean real seconds. The last step assigns _overflowX directly instead of trusting the interpolation to land on it, so no rounding remains. If the duration is set to zero or below during a growth, the next Update finishes it at once. Reset has to clear the drawn width and the growing flag along with the target; otherwise an old growth could carry on into an emptied bar.

A test should pin the default first: with no duration, the width right after SetData equals the target. With a duration it should check that the width starts from the drawn value, lies strictly between the two ends midway, and finishes exactly on target. I also want checks that Refresh during a growth leaves the width alone, that Reset stops a growth while keeping the duration, and that an inactive bar holds its starting width until it is enabled.

@@ -5,6 +5,8 @@
  * touches and reads the rect's starting width as the full-scale width. SetData and SetBarrierData
  * compute the text and three ratios, and Refresh pushes them to the UI. A barrier value above zero
  * makes the bar clickable, and each click toggles an extra tip line through OnPointerClick.
+ * When GrowSeconds is above zero, new data changes the text and fills at once while Update eases
+ * the drawn width to its target.
  */
 using Utility.Extensions;
 using Utility.Localization;
@@ -44,6 +46,20 @@
         private int _barrierValue;
         private bool _isBarrierTipShown;
 
+        /// <summary>
+        /// Width drawn right now. It equals _overflowX except while the bar is growing.
+        /// </summary>
+        private float _shownX;
+        private float _growFromX;
+        private float _growElapsed;
+        private bool _isGrowing;
+
+        /// <summary>
+        /// Real-time seconds the bar takes to ease to a new width after its data is set. Zero or
+        /// less applies the width at once. Reset keeps this value.
+        /// </summary>
+        public float GrowSeconds { get; set; }
+
         protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
 
         public void Initialize()
@@ -58,6 +74,8 @@
         public void Reset()
         {
             _overflowX = 0;
+            _shownX = 0;
+            _isGrowing = false;
             _validStr = "";
             _txtValid.text = _validStr;
             _validPercent = 1;
@@ -98,6 +116,7 @@
             _overflowX = max > 0 ? Mathf.Clamp01((float)atkValue / max) * _maximumX : 0;
             _blockPercent = atkValue > 0 ? Mathf.Clamp01((float)hitValue / atkValue) : 0;
             _validPercent = atkValue > 0 ? Mathf.Clamp01((float)(hitValue - blockValue) / atkValue) : 0;
+            StartGrowth();
             Refresh();
         }
 
@@ -126,7 +145,9 @@
 
             _imgValid.fillAmount = _validPercent;
             _imgBlock.fillAmount = _blockPercent;
-            SetOverflow(x: _overflowX);
+            // The drawn width is used, not the target, so refreshing the text during a growth does
+            // not make the bar jump.
+            SetOverflow(x: _shownX);
         }
         
         public void OnPointerClick(PointerEventData eventData)
@@ -152,6 +173,33 @@
             _maximumX = _imgOverflow.sizeDelta.x;
         }
 
+        private void StartGrowth()
+        {
+            // Growth starts from the width on screen, so new data during a growth continues from
+            // there instead of dropping back to zero.
+            _growFromX = _shownX;
+            _growElapsed = 0;
+            _isGrowing = GrowSeconds > 0 && !Mathf.Approximately(_growFromX, _overflowX);
+            if (!_isGrowing)
+                _shownX = _overflowX;
+        }
+
+        private void Update()
+        {
+            // Update does not run on an inactive object, so a bar filled while hidden starts to
+            // grow once it is shown.
+            if (!_isGrowing)
+                return;
+
+            _growElapsed += Time.unscaledDeltaTime;
+            _isGrowing = _growElapsed < GrowSeconds;
+            // The last step takes the target itself, so no rounding error is left in the width.
+            _shownX = _isGrowing
+                ? Mathf.SmoothStep(_growFromX, _overflowX, _growElapsed / GrowSeconds)
+                : _overflowX;
+            SetOverflow(x: _shownX);
+        }
+
         private void SetOverflow(float x = 0)
         {
             // The valid and block rects are moved to the origin and given the overflow width so
